When a plug-in file is present in the PlugIns folder but fails to load at startup, for example because a dependency is temporarily missing, the user's saved choice for it is discarded. Once the problem is fixed, a plug-in the user had switched off comes back switched on. Saved choices should survive a failed load, including when the plug-in settings are written again during that session. Choices for plug-in files that are really gone should still be dropped, and the format of the saved setting must stay as it is.

At the end of the scan, the constructor rebuilds the whole setting from `CreateXmlConfig` and saves it whenever the text differs from `Settings.Default.PlugInsConfig`. `CreateXmlConfig` emits one `PlugIn` element per item in `_plugIns` and nothing else. A file that throws while loading only leaves an exception in `_loadExceptions`. So a file that is on disk but cannot be loaded today is treated the same as a file that was uninstalled: its saved entry disappears.

Take a saved entry with Class "Tools.Info", Location "Vendor\x.MPV3PlugIn.dll" and IsUsed "false", and suppose that file is the only plug-in and throws on load. Under the present lines `_plugIns` is empty, `CreateXmlConfig` yields an empty `PlugInsConfig` element, the text differs from the saved one, and the empty version is stored. When the file loads again on a later start there is no entry left to read. A plug-in without an entry probably starts out enabled, so the user's "false" has silently turned into "true".

With the new lines the same start puts that entry into `_retainedEntries`, and `CreateXmlConfig` writes it back with the same class, location and flag. The saved setting still says "false", so the next successful load finds the entry and can honour it. Once that load succeeds, the plug-in is an ordinary member of `_plugIns`, nothing is retained for the file, and its element comes from the normal path again.

The simplest alternative is to skip the save whenever `_loadExceptions` is not empty. That protects the setting only inside the constructor. The settings page also assigns `CreateXmlConfig().ToString()` to the setting, so the first visit there would still wipe the entry. It would also keep stale entries for uninstalled plug-ins as long as any unrelated file is broken. Putting the retained entries into `CreateXmlConfig` itself covers both writers at once.

I also don't want to add placeholder items to `_plugIns` for files that failed. Callers enumerate the manager and probably expect every item to carry a working `Info` object, so a half-filled item would move the problem into their code. A separate private list keeps the enumeration as it is, and the only visible difference for a caller is that the XML may hold extra `PlugIn` elements after those of the loaded plug-ins. The element and attribute names do not change.

A file can fail partway, with some of its plug-in types already added before a later constructor throws. Retaining every entry for that path would then write the added types twice. `RetainEntries` therefore collects the `InfoTypeName` values already loaded from the same path and skips them. If the file defines types A and B, and B throws after A was added, A's element comes from `_plugIns` with its live flag and only B's saved entry is carried over. Entries without an `IsUsed` attribute are skipped too, since they hold no choice worth keeping.

The retaining happens inside the `catch` block, so anything it throws would escape the constructor, which is worse than the original failure. The risk is the location text: it comes from a user setting, and `Path.IsPathRooted` or `Path.Combine` can throw an `ArgumentException` for illegal characters on some framework versions. `IsStoredFor` catches that exception and answers false, so a damaged entry is simply not retained. Everything else in the helper only reads attributes and compares strings.

The retained elements still belong to the parsed settings document. LINQ to XML copies an element that already has a parent when it is added to another one, so every call to `CreateXmlConfig` gets its own copies and repeated calls give the same result. The list cannot grow from one start to the next either, because the `catch` runs at most once per file and only passes on entries that were already saved. Their position after the loaded ones is stable, so a file that stays broken does not cause a fresh save on every start once the order has settled.

Uninstalled plug-ins are still forgotten: with no file in the scan there is no exception for it and so no call to `RetainEntries`. A class that was renamed or removed in a file that currently fails to load does keep its old entry for a while, because without loading the file there is no way to tell. The next clean load drops it, which seems a fair price. The comments describing what the rebuilt XML contains need to say this, since they would otherwise be wrong.

A test should use a plug-in file that cannot be loaded, with a saved entry set to "false", and check that the entry is still there after construction and after a further `CreateXmlConfig` call. It should also check that an entry whose file does not exist is dropped, that a file failing partway produces each class only once, and that a saved location with illegal path characters does not make the constructor throw.

@@ -3,8 +3,9 @@
  * the PlugInsConfig user setting. The constructor scans each vendor subfolder of the PlugIns
  * folder for files named *.MPV3PlugIn.dll. It creates every concrete IPlugInInfo type in those
  * files and takes its IsUsed flag from the saved XML, matched by class name and location. Then it
- * writes the XML back from the plug-ins it found. Locations are stored relative to the PlugIns
- * folder and turned back into absolute paths for matching. Load failures are collected in
+ * writes the XML back from the plug-ins it found, together with the saved entries of files that are
+ * present but failed to load. Locations are stored relative to the PlugIns folder and turned back
+ * into absolute paths for matching. Load failures are collected in
  * LoadExceptions instead of being thrown.
  */
 using System;
@@ -138,6 +139,11 @@
 
         List<PlugInInfo> _plugIns = new List<PlugInInfo>();
         List<Exception> _loadExceptions = new List<Exception>();
+        /// <summary>
+        /// Saved entries of plug-in files that are present but failed to load. They are written
+        /// back unchanged, so the user selection is still there when the file loads again.
+        /// </summary>
+        List<XElement> _retainedEntries = new List<XElement>();
         /// <summary>
         /// When constructed, the plugins are loaded and the user selections are restored.
         /// </summary>
@@ -198,14 +204,17 @@
                     catch (Exception ex)
                     {
                         _loadExceptions.Add(ex);
+                        // The file is still installed, so do not forget what the user selected.
+                        RetainEntries(xeSetings, fiPlugIn.FullName);
                     }
                 }
             }
 
             // Update user selections.
             string s = CreateXmlConfig().ToString();
-            // The rebuilt XML keeps only plug-ins found in this scan, so entries for removed
-            // plug-ins are dropped. Settings are saved only when the text differs.
+            // The rebuilt XML keeps the plug-ins loaded in this scan and the saved entries of files
+            // that failed to load, so only entries for removed plug-ins are dropped. Settings are
+            // saved only when the text differs.
             if (Settings.Default.PlugInsConfig != s)
             {
                 Settings.Default.PlugInsConfig = s;
@@ -230,6 +239,42 @@
                 // Nothing to do here... means that the setting is empty (or not Xml)...
             }
             return xeSettings;
+        }
+
+        /// <summary>
+        /// Remembers the saved entries of a plug-in file that failed to load. Plug-ins added from
+        /// that file before the failure are skipped, because they get an entry of their own.
+        /// </summary>
+        void RetainEntries(IEnumerable<XElement> xeSettings, string plugInPath)
+        {
+            var loadedTypes = (from plugIn in _plugIns
+                               where plugIn.AssemblyLocation == plugInPath
+                               select plugIn.InfoTypeName).ToList();
+
+            foreach (var xePlugIn in xeSettings)
+            {
+                // Without the IsUsed attribute there is no user selection to keep.
+                if (xePlugIn.Attribute(_keyIsUsed) == null || !IsStoredFor(xePlugIn, plugInPath)) continue;
+                if (loadedTypes.Contains(xePlugIn.GetAttributeValueOrDefault(_keyClass, string.Empty))) continue;
+
+                _retainedEntries.Add(xePlugIn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location of a saved entry resolves to the given plug-in file.
+        /// </summary>
+        static bool IsStoredFor(XElement xePlugIn, string plugInPath)
+        {
+            try
+            {
+                return GetAbsolutePath(xePlugIn.GetAttributeValueOrDefault(_keyLocation, string.Empty)) == plugInPath;
+            }
+            catch (ArgumentException)
+            {
+                // The saved location is not a valid path, so it cannot belong to the file.
+                return false;
+            }
         }
 
         /// <summary>
@@ -268,11 +313,13 @@
         internal XElement CreateXmlConfig()
         {
             // Produces one PlugIn element per loaded plug-in, in load order. Its Location is
-            // relative so it still matches if the application folder moves.
+            // relative so it still matches if the application folder moves. The retained entries
+            // follow; they belong to the parsed settings, so XElement adds copies of them.
             return new XElement(_keyPlugInsConfig, from plugIn in _plugIns
                                                    select new XElement(_keyPlugIn, new XAttribute(_keyClass, plugIn.InfoTypeName),
                                                                                    new XAttribute(_keyLocation, GetRelativePath(plugIn.AssemblyLocation)),
-                                                                                   new XAttribute(_keyIsUsed, plugIn.IsUsed)));
+                                                                                   new XAttribute(_keyIsUsed, plugIn.IsUsed)),
+                                                   _retainedEntries);
         }
 
         /// <summary>
